While the climbing-tower tables are being reloaded, lookups for robots, level ratios and rank awards find nothing, and a load that fails partway leaves a table half filled. The previous rows should stay available until a complete replacement is ready, so the climbing tower keeps working.

Read empties climbingPropertyTable and climbingTowerTable before it reads anything, and InitClimbingRankAward does the same to climbingRankAwardTable just before it yields on the XML load. These are coroutines, so other game code runs while they wait. ClimbingController looks robots up through GetClimbingTowerInfo, and such a lookup can land in that window. On the first load there is nothing to lose, but on a reload good rows are thrown away long before their replacements exist.

Say robotId 7 is loaded and a reload starts. Under the present lines its entry is gone as soon as Read begins, and it is back only when the tower loop reaches that row again. With the new lines the old entry stays until the finished table takes over. Failure is similar: if the property rows carry levels 1, 2, 2, 3, the second 2 makes Add throw, and today the table is left with levels 1 and 2 only. Afterwards the exception is still thrown, but the table from the previous load stays whole.

I could simply move each Clear down to just before its loop. That closes the waiting window, but a bad row would still leave a partial table. Filling a local dictionary and assigning it to the static field after the loop covers both cases, and the fields are not readonly, so the assignment is all it takes. Each table switches over on its own, so during a reload new towers can briefly sit beside old ratios.

One consequence is noticeable: if the very first load hits a bad row, that table stays empty instead of keeping the rows before it. I accept that, since the exception ends the load either way. Two overlapping award reloads also stop colliding on the same ids in one shared dictionary, though whether XmlHelper itself tolerates overlapping loads still has to be checked. A test should look up a known key while a reload is waiting, confirm that a removed row is gone once it completes, and confirm that a repeated level leaves the earlier table intact.

@@ -18,9 +18,10 @@
 
     public override IEnumerator Read()
     {
-        // The rank-award table is cleared separately, inside InitClimbingRankAward.
-        climbingPropertyTable.Clear();
-        climbingTowerTable.Clear();
+        // Each table is built aside and replaces the old one only once it is complete, so lookups
+        // keep their previous rows during a reload. InitClimbingRankAward does the same for awards.
+        Dictionary<ushort, ClimbingTowerInfo> newTowerTable = new Dictionary<ushort, ClimbingTowerInfo>();
+        Dictionary<ushort, ClimbingPropertyInfo> newPropertyTable = new Dictionary<ushort, ClimbingPropertyInfo>();
 
         //读取随机NPC表格
         ClimbingTowerInfo climbInfo = new ClimbingTowerInfo();
@@ -36,8 +37,9 @@
                 // ushort.Parse then throws, ending the load.
                 climbInfo.AddShipId(ushort.Parse(strIds[i]));
             }
-            climbingTowerTable.Add(climbInfo.robotId, climbInfo);
+            newTowerTable.Add(climbInfo.robotId, climbInfo);
         }
+        climbingTowerTable = newTowerTable;
 
         //读取属性比例表格
         ClimbingPropertyInfo climbPropertyInfo = new ClimbingPropertyInfo();
@@ -50,8 +52,9 @@
         {
             climbPropertyInfo = (ClimbingPropertyInfo)obj;
             // Keyed by level; a repeated level makes Add throw.
-            climbingPropertyTable.Add(climbPropertyInfo.lv, climbPropertyInfo);
+            newPropertyTable.Add(climbPropertyInfo.lv, climbPropertyInfo);
         }
+        climbingPropertyTable = newPropertyTable;
 
         //读取爬塔奖励表格
         yield return GameManager.GetInstance().StartCoroutine(InitClimbingRankAward());
@@ -62,7 +65,8 @@
     /// </summary>
     public IEnumerator InitClimbingRankAward()
     {
-        climbingRankAwardTable.Clear();
+        // The previous awards stay in place until every new row has been added.
+        Dictionary<int, ClimbingRankAwardInfo> newRankAwardTable = new Dictionary<int, ClimbingRankAwardInfo>();
 
         ClimbingRankAwardInfo climbingRankAwardInfo = new ClimbingRankAwardInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(climbingRankAwardInfo, "Data/climbingRankAward"));
@@ -72,8 +76,9 @@
             climbingRankAwardInfo = (ClimbingRankAwardInfo)obj;
             // Award items are set up on each row before it is stored.
             climbingRankAwardInfo.SetAwardItems();
-            climbingRankAwardTable.Add(climbingRankAwardInfo.id, climbingRankAwardInfo);
+            newRankAwardTable.Add(climbingRankAwardInfo.id, climbingRankAwardInfo);
         }
+        climbingRankAwardTable = newRankAwardTable;
     }
 
     public override IEnumerator ReRead()
